Three of the Studio transfer tests need the answer to a message they have just sent: resuming an unfinished job, refusing an unconfirmed delete, and searching the vault. Each one notes by hand how many posts exist before it sends, and the wait then captures its result through an assignment buried inside the polled condition. The search test spells that whole wait out again for itself. This is hard to read and easy to get wrong when copied. Sending and waiting for the new answer should read as one step, with every check and failure text kept as it is.

The awkwardness sits in how a test obtains the reply to something it sends. PostAfter takes a number of posts to skip, so each test that uses it first stores h.Posted.Count in a local called before, then sends, then hands the number back. The three statements only mean something together and in that order, yet nothing ties them to each other. The count has no interest for the test itself; it is bookkeeping that leaks out of the helper.

The second half of the problem is the wait. PostAfter declares a null string, assigns it inside the lambda given to StudioHarness.Eventually, compares the result of that assignment with null, and wraps it all in Assert.True. The helper carries a comment explaining how that works, which is a fair sign that the expression does not explain itself. The search test cannot use PostAfter, because it needs more than a piece of text: it wants a search object with a non-empty files array. So it repeats the count, the captured null and the assignment in the condition, with a longer predicate folded into the same statement.

I want one helper that owns the order: take the count, perform the send, poll, return the message. It receives the send as an Action, so each test keeps its h.Send call exactly as it is, with its own anonymous payload. Passing the message name and payload separately would be slightly shorter at the call, but it would make the helper restate the signature of Send, and I would have to check how that method treats a payload typed as object. The Action avoids the question.

Two forms cover the three tests. The general one takes a condition and the failure text; the short one takes a piece of text and builds both from it, keeping the wording "no new post held " followed by the text. The search test uses the general form with a small named local function, HoldsFiles, and keeps "no search answer" as its message. Its conditions stay in the same order, so Studio still parses only messages that already contain the search marker.

Inside the helper I keep a captured variable, but in a local function with one statement that assigns and one that returns. I consider polling with Any and then reading the message again with First, which would remove the nullable local. That reads the posts once more after the wait has succeeded, and it is only as safe as the collection is under concurrent posting. Returning the very message that ended the wait is the more careful choice, and it is what the present lines do.

Take the search with four messages already posted. The count is 4; suppose the fifth message still carries a search with an empty files array and the sixth holds docs/report-q3.txt. Today Skip(4) offers the fifth, whose array length of 0 fails the comparison, and then the sixth, which is returned. With the helper the count is again 4, HoldsFiles rejects the fifth and accepts the sixth, and the test reads the same single path from it.

A second example shows what the fixed order protects. If somebody copies the resume steps and stores the count after the send, and the reply is quick, the count may be 5 rather than 4, and Skip(5) passes over the very message wanted, so the wait fails for no good reason. With the count taken inside the helper ahead of the send, that slip cannot be made at a call. What does not improve is a message already on its way when the count is taken: it can still arrive afterwards and match, just as it can now.

No new test is needed, since these three are the ones that exercise the helper. They should go on pinning the same things: an empty unfinished list after the resume, a duplicates post with both files still present after the unconfirmed delete, and docs/report-q3.txt as the only search result. PostAfter is private and all its uses move over, so it can go entirely rather than linger beside its replacement.

@@ -33,14 +33,24 @@
     /// </summary>
     private static JsonElement Studio(string posted) => JsonDocument.Parse(posted).RootElement.GetProperty("studio");
 
-    /// <summary>The first message posted after the first <paramref name="after"/> that holds the text.</summary>
-    private static string PostAfter(StudioHarness h, int after, string text)
-    {
+    /// <summary>Runs <paramref name="send"/> and returns the first message posted from then on that holds the text.</summary>
+    private static string AnswerTo(StudioHarness h, Action send, string text) =>
+        AnswerTo(h, send, m => m.Contains(text), "no new post held " + text);
+
+    /// <summary>Runs <paramref name="send"/> and returns the first message posted from then on that the condition accepts.</summary>
+    private static string AnswerTo(StudioHarness h, Action send, Func<string, bool> accepts, string missing)
+    {
+        // Counted before the send, so that no earlier message is taken for the answer and a quick
+        // answer is not skipped.
+        var before = h.Posted.Count;
+        send();
         string? found = null;
-        // The lambda assigns found on every poll, so once Eventually sees a match, found holds
-        // that message. Skip(after) drops every message posted before the count taken by the
-        // caller.
-        Assert.True(StudioHarness.Eventually(() => (found = h.Posted.Skip(after).FirstOrDefault(m => m.Contains(text))) is not null), "no new post held " + text);
+        bool Arrived()
+        {
+            found = h.Posted.Skip(before).FirstOrDefault(accepts);
+            return found is not null;
+        }
+        Assert.True(StudioHarness.Eventually(Arrived), missing);
         return found!;
     }
 
@@ -129,9 +139,7 @@
         // Setting the plan before resuming lets the same job finish; its id comes from the
         // unfinished entry posted earlier.
         h.Server.SetPlan();
-        var before = h.Posted.Count;
-        h.Send("resume_unfinished", new { job_id = job.GetProperty("job_id").GetString() });
-        PostAfter(h, before, "\"unfinished\":[]");
+        AnswerTo(h, () => h.Send("resume_unfinished", new { job_id = job.GetProperty("job_id").GetString() }), "\"unfinished\":[]");
         // Once resumed, the move completes in full: y.mp3 lands under Audio/Music and the local
         // Music folder is gone.
         Assert.Equal("yyy", File.ReadAllText(Vault(h, "Audio/Music/y.mp3")));
@@ -195,11 +203,9 @@
         bool Both() => File.Exists(Vault(h, "a/song.mp3")) && File.Exists(Vault(h, "b/song copy.mp3"));
 
         // Deleting at once needs the word DELETE: without it nothing goes.
-        var before = h.Posted.Count;
         // Without the confirming word, delete_now removes nothing: the post that follows still
         // lists the duplicates and both files remain.
-        h.Send("remove_duplicates", new { delete_mode = "delete_now" });
-        PostAfter(h, before, "\"duplicates\":{");
+        AnswerTo(h, () => h.Send("remove_duplicates", new { delete_mode = "delete_now" }), "\"duplicates\":{");
         Assert.True(Both());
 
         // keep_by_group maps the group's key to the path to keep. With no delete mode given, the
@@ -260,14 +266,14 @@
         // Only one name holds "report", so the server's answer and the dashboard's index (when it is loaded first) agree.
         h.Server.Write("docs/archive/old.txt", "old");
         // Other patches carry the earlier, empty search too: the answer is the first later one with files.
-        var before = h.Posted.Count;
-        h.Send("search_vault", new { query = "report" });
-        string? answer = null;
         // A message counts as the answer only if its "search" object holds a non-empty "files"
         // array, which skips the patches that still carry the earlier empty search.
-        Assert.True(StudioHarness.Eventually(() => (answer = h.Posted.Skip(before).FirstOrDefault(m => m.Contains("\"search\":{")
-            && Studio(m).TryGetProperty("search", out var s) && s.TryGetProperty("files", out var f) && f.GetArrayLength() > 0)) is not null), "no search answer");
-        var search = Studio(answer!).GetProperty("search");
+        bool HoldsFiles(string posted) => posted.Contains("\"search\":{")
+            && Studio(posted).TryGetProperty("search", out var s)
+            && s.TryGetProperty("files", out var f)
+            && f.GetArrayLength() > 0;
+        var answer = AnswerTo(h, () => h.Send("search_vault", new { query = "report" }), HoldsFiles, "no search answer");
+        var search = Studio(answer).GetProperty("search");
         Assert.Equal(["docs/report-q3.txt"], search.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("path").GetString()));
 
         // The dashboard loads the vault's listing; the workspace search then runs over it.
